The chat scene manager repeats itself and nests more than it needs to. Every child view is looked up in Awake with the same chained expression, the Escape handling is a column of separate checks that each end in their own return, and both the singleton setup and the model placement wrap their main path in a branch. This makes it easy to slip when a panel is added or the Escape order is changed. Tidy this up so each rule is written once and the main path reads straight down, with no change in behaviour or public members.

This class wires up the chat scene, and most of what it does is simple. The trouble is the shape of the code. The same lookup expression is spelled out for a dozen components, the Escape handler relies on a return at the foot of every block, and two methods put their normal path inside a branch. None of this is a fault a player would see, so the work has to leave every result as it is and only make the code easier to change safely.

In Awake, each field is filled by finding a child by path and then asking it for a component. Only the path and the type differ between one line and the next, yet the whole chain is written out each time, once even with a leading this that the others do not have. A reader has to scan past the same two calls to reach the two facts that matter, and a new panel means copying the chain again.

I want one private generic method that takes the path and returns the component of the requested type. Each assignment then states its path and its type and nothing else. I name it FindChild and keep it on the instance, because the search starts from this object's own transform. The type argument still has to be written at each call, since C# does not infer it from the field being assigned.

Failure has to stay the same too. Today, if Find returns null for a wrong path, the GetComponent call on that null throws inside Awake. The shared method chains the same two calls, so a wrong path still throws at the same point in the sequence, just one frame deeper in the stack. If the child exists but lacks the component, the field ends up without one, as it does now. I add no friendlier message, because that would be a new behaviour nobody asked for.

As an example, take the path "ScnenFollow/PlayerIconFollow" with the type PlayerUIFollow. The present line searches from the transform down that path and returns the PlayerUIFollow on the child. The new line hands the same string, with its odd spelling, to FindChild, which does the same search and returns the same component. The nested "ChatRoomPanel/ActionSelect" path works in the same way, because the string is passed on untouched.

The order inside Awake matters more than the lookups. The user display view is initialised before the chat room panel is even found, and the follow view is initialised before the select panel is found. An Init method may well reach for something set earlier, so I leave each Init call exactly where it stands and replace only the right-hand sides. Gathering all lookups at the top would look neater, but it would change what is already assigned when the early Init calls run.

The UINetReconnect lookup stays as written. It takes the gameObject of the child, not a component, so it does not fit the shared method without a second variant or a detour through Transform. One differing line is clearer left alone than bent into the pattern. The background RawImage does fit, since it is an ordinary component on the "BG" child, so it goes through the same method as the panels.

The Escape handler is the part where a slip would cost most. Its rule is that the first active view in a fixed order handles the key and no other does. The present code states that as seven independent checks, and the exclusivity hangs on a return at the end of each block. Forget one when inserting a panel, and a single key press could close two views. An else-if chain puts the rule into the structure, so no return is needed.

I consider a table of panels and back actions, looped until one is active. The order would then be data, but the views probably share no common type that offers ViewBackKey, so each entry would need a delegate, and the camera entry would need a longer one because it also sends a tracking event and a point. For seven branches that is more machinery than it saves. The else-if chain keeps every call direct, and the camera branch keeps its two extra calls ahead of its ViewBackKey.

Take Escape pressed with the reconnect child and both popups inactive, the user view inactive, and both the details panel and the chat room panel active. Today the first check fails, the second passes, m_ChatRoomDetailsPanel.ViewBackKey runs and the method returns. In the chain the first condition is false, the second is true, the same call runs, and the remaining conditions are not evaluated. This still holds if that call hides the details panel, because the branch has already been chosen. With no view active, both forms do nothing.

Dropping the returns is only safe because nothing follows the panel checks in Update: the outer if closes and the method ends. If there were later per-frame work, the returns would be skipping it today and the chain would start running it. There is none, so the two forms match.

ShowModel has its two cases the wrong way round for reading. The main work of clearing the node and placing the model is nested under the key comparison, and the short clean-up for an outdated model hangs off the end as an else. I turn the comparison around, destroy the outdated model first and return, and let the placement run at method level. The callback still fires before the comparison, and the null check on it becomes a conditional invoke, which this class's loading code already uses for progress. InitSingle gets the same treatment: its duplicate branch already returns, so the else around the assignment adds nothing.

With StaticData.showModelKey at "b", a call for "a" today runs the callback, fails the equality test, logs the outdated message and destroys modelObject. Under the new lines the callback runs, the inequality is true, the same message is logged, the same object is destroyed and the method returns before the node is looked up. A call for "b" skips that block, destroys the old children and parents the model at zero position, unit scale and zero rotation, as now.

No caller needs to change, because the public fields, GetSingleton and the ShowModel signature keep their form; other classes use those fields directly, and a room test waits for the background texture to be set. The checks worth pinning down are that Escape with two active views reaches only the earlier one, that closing the camera still sends its tracking calls once, and that an outdated model is destroyed after its callback has fired while the current model's node keeps its child.

@@ -45,10 +45,8 @@
             Destroy(this.gameObject);
             return;
         }
-        else
-        {
-            single = this;
-        }
+
+        single = this;
     }
     #endregion
 
@@ -61,19 +59,19 @@
 
         UINetReconnect = transform.Find("UINetReconnect").gameObject;
 
-        m_UserDisplayView = this.transform.Find("UserDisplayView").GetComponent<ChatUserDisplayView>();
+        m_UserDisplayView = FindChild<ChatUserDisplayView>("UserDisplayView");
         m_UserDisplayView.Init();
-        m_ChatRoomPanel = transform.Find("ChatRoomPanel").GetComponent<ChatRoomPanel>();
-
-        m_FollowUIPlayer = transform.Find("ScnenFollow/PlayerIconFollow").GetComponent<PlayerUIFollow>();
+        m_ChatRoomPanel = FindChild<ChatRoomPanel>("ChatRoomPanel");
+
+        m_FollowUIPlayer = FindChild<PlayerUIFollow>("ScnenFollow/PlayerIconFollow");
         m_FollowUIPlayer.Init();
-        m_SelectPlayer = transform.Find("SelectPlayer").GetComponent<SelectPlayer>();
-        m_ActionPicker = transform.Find("ChatRoomPanel/ActionSelect").GetComponent<ActionPicker>();
-        m_ChatRoomDetailsPanel = transform.Find("ChatRoomDetailsPanel").GetComponent<ChatRoomDetailsPanel>();
-        m_CameraPanel = transform.Find("CameraPanel").GetComponent<CameraShoot>();
-        m_PhotoFilter = transform.Find("PhotoFilter").GetComponent<PhotoFilter>();
-        m_SharePhotosPanel = transform.Find("SharePhotosPanel").GetComponent<SharePhotosPanel>();
-        confirmPopup = transform.Find("PopViewConfirm").GetComponent<PopViewConfirm>();
+        m_SelectPlayer = FindChild<SelectPlayer>("SelectPlayer");
+        m_ActionPicker = FindChild<ActionPicker>("ChatRoomPanel/ActionSelect");
+        m_ChatRoomDetailsPanel = FindChild<ChatRoomDetailsPanel>("ChatRoomDetailsPanel");
+        m_CameraPanel = FindChild<CameraShoot>("CameraPanel");
+        m_PhotoFilter = FindChild<PhotoFilter>("PhotoFilter");
+        m_SharePhotosPanel = FindChild<SharePhotosPanel>("SharePhotosPanel");
+        confirmPopup = FindChild<PopViewConfirm>("PopViewConfirm");
         confirmPopup.Init();
         m_SharePhotosPanel.Init();
         m_PhotoFilter.Init();
@@ -84,12 +82,21 @@
         // single is already set at this point, so panels can reach this manager through
         // GetSingleton during and after their Init.
         m_ChatRoomPanel.Init();
-        commonPopup = transform.Find("PopViewCommon").GetComponent<PopViewCommon>();
+        commonPopup = FindChild<PopViewCommon>("PopViewCommon");
         commonPopup.Init();
 
-        bg = transform.Find("BG").GetComponent<RawImage>();
+        bg = FindChild<RawImage>("BG");
         // The background download runs alongside the rest of the scene setup.
         StartCoroutine(GetImg());
+    }
+
+    /// <summary>
+    /// Returns the component T on the child at path below this transform. A path that matches no
+    /// child throws here.
+    /// </summary>
+    private T FindChild<T>(string path)
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     private IEnumerator GetImg()
@@ -120,49 +127,35 @@
             if (m_UserDisplayView.gameObject.activeSelf)
             {
                 m_UserDisplayView.ViewBackKey();
-                return;
-            }
-
-            if (m_ChatRoomDetailsPanel.gameObject.activeSelf)
+            }
+            else if (m_ChatRoomDetailsPanel.gameObject.activeSelf)
             {
                 m_ChatRoomDetailsPanel.ViewBackKey();
-                return;
-            }
-
-
-            if (m_SelectPlayer.gameObject.activeSelf)
+            }
+            else if (m_SelectPlayer.gameObject.activeSelf)
             {
                 m_SelectPlayer.ViewBackKey();
-                return;
-            }
-
-            if (m_SharePhotosPanel.gameObject.activeSelf)
+            }
+            else if (m_SharePhotosPanel.gameObject.activeSelf)
             {
                 m_SharePhotosPanel.ViewBackKey();
-                return;
-            }
-
-            if (m_PhotoFilter.gameObject.activeSelf)
+            }
+            else if (m_PhotoFilter.gameObject.activeSelf)
             {
                 m_PhotoFilter.ViewBackKey();
-                return;
-            }
-
-            // Closing the camera also sends a tracking event and point.
-            if (m_CameraPanel.gameObject.activeSelf)
-            {
+            }
+            else if (m_CameraPanel.gameObject.activeSelf)
+            {
+                // Closing the camera also sends a tracking event and point.
                 #region 关闭虚拟相机
                 TalkingDataPlugin.TrackEvent("关闭虚拟相机");
                 NetMngr.GetSingleton().Send("other/buriedPoint", new object[] { BuriedPointEnum.room_photo_cancel_button.ToString() });
                 #endregion
                 m_CameraPanel.ViewBackKey();
-                return;
-            }
-
-            if (m_ChatRoomPanel.gameObject.activeSelf)
+            }
+            else if (m_ChatRoomPanel.gameObject.activeSelf)
             {
                 m_ChatRoomPanel.ViewBackKey();
-                return;
             }
         }
     }
@@ -204,33 +197,28 @@
     /// </summary>
     public static void  ShowModel(GameObject modelObject, string key, System.Action callback = null)
     {
-        if (callback != null)
+        callback?.Invoke();
+
+        //是否是最新模型
+        if (StaticData.showModelKey != key)
         {
-            callback();
-        }
-
-        //是否是最新模型
-        if (StaticData.showModelKey == key)
-        {
-            Transform 人像节点 = GameObject.Find("ChatSceneModelNode").transform;
-            // Destroy takes effect at frame end, so childCount stays fixed and the loop reaches
-            // every old child.
-            for (int i = 0; i < 人像节点.childCount;i++) Destroy(人像节点.GetChild(i).gameObject);
-            Transform model = modelObject.transform;
-            model.SetParent(人像节点); 
-            model.localPosition = Vector3.zero;
-            model.localScale = new Vector3(1f, 1f, 1f);
-            model.localEulerAngles = new Vector3(0, 0, 0);
-            Debug.Log("模型加载完成 " + key);
-        }
-        else
-        {
-
             Debug.Log("模型过期，删除模型 " + key);
 
             //过期了
             Destroy(modelObject);
+            return;
         }
+
+        Transform 人像节点 = GameObject.Find("ChatSceneModelNode").transform;
+        // Destroy takes effect at frame end, so childCount stays fixed and the loop reaches
+        // every old child.
+        for (int i = 0; i < 人像节点.childCount;i++) Destroy(人像节点.GetChild(i).gameObject);
+        Transform model = modelObject.transform;
+        model.SetParent(人像节点);
+        model.localPosition = Vector3.zero;
+        model.localScale = new Vector3(1f, 1f, 1f);
+        model.localEulerAngles = new Vector3(0, 0, 0);
+        Debug.Log("模型加载完成 " + key);
     }
 
     #endregion
